Letter spacing only looks right on left-aligned text. The effect pushes every character to the right, so a centred label drifts right by half of the extra width and a right-aligned label sticks out past its right edge by the whole of it. Lines of different length drift by different amounts, so multi-line centred text loses its shared centre line. The spacing should respect the Text's horizontal alignment. Centred lines should stay centred, right-aligned lines should end where they did before, and left-aligned text should come out exactly as it does now.

Today `ModifyMesh` splits `text.text` on '\n' and builds a `Line` per piece. It then walks each line's stream vertices and adds `_textSpacing * ((j - StartVertexIndex) / 6)` to the x position. The loop starts at `StartVertexIndex + 6`, so the first character of every line keeps its place and each later character moves right by one more spacing step. For a line of n characters the last one moves by `(n - 1) * _textSpacing`, and that is how much wider the line gets.

That growth always goes to the right. The offset never depends on `text.alignment`, so the effect assumes the text is anchored at its left edge. When the Text is centred, the layout has already centred the unspaced glyphs. Adding width only on the right moves the visual centre right by `(n - 1) * _textSpacing / 2`. When it is right-aligned, the whole extra width hangs past the right edge. Each line is n characters long on its own terms, so each drifts by a different amount, and a centred paragraph ends up ragged on both sides.

The fix is to give each line a single horizontal correction and subtract it from every vertex of that line. The correction is the line's extra width times a factor taken from the alignment: 0 for the left anchors, 0.5 for the three centre anchors and 1 for the three right anchors. `TextAnchor` has nine values that combine vertical and horizontal placement. Only the horizontal part matters here, so a small switch that maps the Upper/Middle/Lower variants of each column to one factor is enough. Everything that does not match a centre or right case falls to 0, so the left column keeps its current behaviour.

The extra width of a line is `(psz[i].Length - 1) * _textSpacing`, clamped so that an empty line does not give a negative count. I count characters from `psz[i]` rather than from the `Line` range. The `Line` built for every line except the last also covers the newline character. That character is probably a zero-width quad, and it should not count toward visible width. The `Line` type lives elsewhere and, judging by the comments next to its construction, probably turns a character count into a vertex range. I leave it alone, so the vertex ranges the loop walks stay exactly as they are.

Once the correction exists, the first character of a centred or right-aligned line has to move too, by minus the correction. So the loop has to start at `StartVertexIndex` and not six vertices in. For a left-aligned line the correction is 0 and the first character's shift is `0 * _textSpacing - 0`. Its vertices are read, get a zero vector added, and are written back through `SetUIVertex` unchanged. The extra iterations cost almost nothing, and one loop shape is simpler than branching on whether a correction exists. The comment above the shift says the first character stays put, which is no longer true in general, so I reword it to say this only holds on left-aligned lines.

I also thought about leaving the glyphs alone and compensating in some other way, for example by nudging the RectTransform or padding the string. Both would interfere with layout that belongs to the Text or its parents. They would also not handle lines of different length differently. Working per line inside the same vertex loop keeps the whole effect in the mesh, and the mesh is where the spacing already lives.

A worked example: spacing 2 on the single line "abcd". Under the present code the four characters shift by 0, 2, 4 and 6, and the line grows by 6. With left alignment the new code computes a factor of 0 and a correction of 0, so the shifts stay 0, 2, 4, 6. With a centre alignment the correction is `2 * 3 * 0.5 = 3` and the shifts become -3, -1, 1, 3. That spreads symmetrically around the original centre. With right alignment the correction is 6 and the shifts are -6, -4, -2, 0, so the last glyph keeps its right edge exactly.

A second example has two lines, "ab\ncde", centred with spacing 2. The first line has two visible characters, so its correction is `2 * 1 * 0.5 = 1`. The second has three, so its correction is 2. The first line ends up with shifts -1 and 1 and the second with -2, 0 and 2, so both stay around the same centre line. The newline quad in the first line's range gets a shift as well, as it does today, which probably has no visible effect.

Edge cases: a single character or an empty line gives a count of 0 and no correction, so nothing moves. A negative `_textSpacing` tightens the text, and the same formula then gives a negative correction that pulls centred lines back outward by the right amount. Lines that the Text wraps on its own are still invisible to this code, because it only splits on '\n'. That limitation already exists, and the correction follows the same line model, so it does not make things worse. The `SetUIVertex` index mapping from six stream vertices to four quad corners is unchanged and still sees the new positions.

The caller that adds the component, sets `_textSpacing` to 2 and calls `ModifyMesh` should get the same mesh as before as long as its label uses the default upper-left alignment. A test should pin that down. It should also pin a centred "abcd" at spacing 2, where the first glyph's vertices move left by 3 and the last glyph's move right by 3. For a right-aligned version, the last glyph's positions should be unchanged while the first moves left by 6.

Beyond the loop and the helper, I update the header comment and the note on `_textSpacing`. The header currently describes a shift that only goes right, and both should now mention the alignment correction.

@@ -1,8 +1,10 @@
 /*
  * Widens letter spacing on the sibling Text by shifting each character's vertices right by
  * _textSpacing times the character's position in its line. The text is split on newlines so each
- * line restarts at zero offset. Shifted values are written into the vertex helper's quad store
- * through SetUIVertex.
+ * line restarts at zero offset. Each line is then pulled back left according to the Text's
+ * horizontal alignment: by nothing when left-aligned, by half of the width the spacing adds when
+ * centred, and by all of it when right-aligned, so the line keeps its anchor. Shifted values are
+ * written into the vertex helper's quad store through SetUIVertex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 public class TextSpacing : BaseMeshEffect
 {
     //文本间距
+    //The added width is compensated per line so centred and right-aligned text stay anchored.
     public float _textSpacing = 1f;
 
     public override void ModifyMesh(VertexHelper vh)
@@ -61,10 +64,22 @@
             }
         }
 
+        //根据文本的水平对齐方式，计算每一行需要整体回退的距离
+        float alignFactor = GetHorizontalAlignFactor(text.alignment);
+        float[] lineOffsets = new float[lines.Length];
         for (int i = 0; i < lines.Length; i++)
         {
-            //偏移每个顶点位置
-            for (int j = lines[i].StartVertexIndex + 6; j <= lines[i].EndVertexIndex; j++)
+            // A line of n characters grows by (n - 1) * _textSpacing, because its first character
+            // gets no spacing. Centred lines give back half of that, right-aligned lines all of it.
+            // The newline is not counted, since it adds no visible width.
+            int spacedCount = Mathf.Max(0, psz[i].Length - 1);
+            lineOffsets[i] = _textSpacing * spacedCount * alignFactor;
+        }
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            //偏移每个顶点位置（从行首字符开始，行首字符也要按对齐方式回退）
+            for (int j = lines[i].StartVertexIndex; j <= lines[i].EndVertexIndex; j++)
             {
                 if (j < 0 || j >= vertexs.Count) //判断下标是否超出范围
                 {
@@ -74,9 +89,10 @@
                 UIVertex temp = vertexs[j];  //遍历所有网格顶点
                 // (j - start) / 6 is the character's position in its line, because the stream
                 // lists six vertices per character. With _textSpacing 2 and a start of 12, vertex
-                // 26 gives 14 / 6 = 2, a shift of 4. The loop starts six vertices in, so each
-                // line's first character stays put.
-                temp.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6), 0, 0); //从首行起始下标循环到末行结束行标，用每个顶点的坐标加上整行所有字符的间距得到每个顶点的偏移坐标
+                // 26 gives 14 / 6 = 2, a shift of 4. The line's alignment offset is then taken off,
+                // so the first character stays put only on left-aligned lines, where it is 0.
+                float shift = _textSpacing * ((j - lines[i].StartVertexIndex) / 6) - lineOffsets[i];
+                temp.position += new Vector3(shift, 0, 0); //从首行起始下标循环到末行结束行标，用每个顶点的坐标加上整行所有字符的间距并减去对齐回退距离得到每个顶点的偏移坐标
                 vertexs[j] = temp; //对点缓存进行修改
 
                 //因为 unity 4个顶点组成一个字符，每六个顶点之后才是下一个字符，当相对下标为 0，1, 2 时顶点需要加上 2个字符间距
@@ -95,4 +111,22 @@
             }
         }
     }
+
+    //根据 Text 的对齐方式返回水平方向的回退比例：左对齐 0，居中 0.5，右对齐 1
+    private static float GetHorizontalAlignFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
